The old variant's save test stops at the first written file. It never shows that the rail order survives starting the action again, or that an order already saved can be changed. Cover both, so a break in reading back or overwriting the arrangement is caught.

The test for the old variant runs the action once on terminals/old.xml, then checks the written result: X1 comes before X2 among the symbols on LAY, and the two supplementary fields hold 0 and Left for X1, 1 and Left for X2. That proves what is written, but not that the action can use it. If the window ignored the stored order when loading, or kept a stale order when a saved strip is moved, these assertions would still pass.

I want the same scenario to carry on from its own output, because it already has what makes order interesting: two strips on one rail. A separate test would repeat the whole arrangement just to reach this point. The Reopen helper fits the first half, since it starts the action on the written file and hands back the lists shown and the symbols before and after. It looks for the output next to the input, so the run has to work on a copy from Host.Copy rather than on the shared terminals/old.xml. The first run's steps and assertions can stay as they are.

For the reopened window I expect X3(1~1) unplaced, X1(1~2),X2(1~1) on the left, and nothing on the right or cross rail, with the symbols equal before and after saving. Reopen alone only repeats an arrangement, though, so I also want a run on the written file that selects index 1 on the left, moves it up and saves. With X1 at 0 and X2 at 1 going in, the fields should come out as 1, Left, 0, Left in the X1, X2 reading order, and the symbols on LAY should read =P1+A1-X2, then =P1+A1-X1. Comparing the full name sequence also catches a leftover symbol from the earlier save, which a check on the fields alone would miss.

The swap starts from the first output, not from what Reopen saves, so it depends only on the order asserted just before it. That relies on the reopened run writing to a path of its own, which it probably does because the output name is derived from the input name. What the window shows on reopening is inferred from the saved values, so it still has to be confirmed by running the test.

@@ -98,7 +98,9 @@
         public void OldVariantLoadsTheCabinetAndSavesTheRailsOrder()
         {
             string[] cabinets = null, unplaced = null, left = null, moved = null;
-            var run = Arrange("terminals/old.xml", "端子排列_旧版", f =>
+            // A copy is used because Reopen reads the output written next to this file.
+            string file = Host.Copy("terminals/old.xml");
+            var run = Arrange(file, "端子排列_旧版", f =>
             {
                 cabinets = Texts(Host.Find<ComboBox>(f, "CB_PanelList"));
                 unplaced = Texts(List(f, "lb_NotPlacedTerminalstrip"));
@@ -129,6 +131,20 @@
             Assert.Equal(new[] { "=P1+A1-X1", "=P1+A1-X2" }, symbols.Select(s => run.Prop((string)s.Attribute("id"), "FUNC_FULLNAME")));
             // Both strips are on Left, with X1 at order 0 and X2 at order 1.
             Assert.Equal(new[] { "0", "Left", "1", "Left" }, Saved(run, "FUNC_CUSTOM_SUPPLEMENTARYFIELD01", "FUNC_CUSTOM_SUPPLEMENTARYFIELD02"));
+            // Started again on the written file, the left rail shows the moved order, X3 is still
+            // unplaced, and saving again gives the same symbols.
+            var reopened = Reopen(file, "端子排列_旧版", run);
+            Assert.Equal(new[] { "X3(1~1)", "X1(1~2),X2(1~1)", "", "" }, reopened.Take(4));
+            Assert.Equal(reopened[4], reopened[5]);
+            // Moving X2 up on the written file replaces the saved order and leaves no old symbols.
+            var swapped = Arrange(System.IO.Path.ChangeExtension(file, null) + ".out.xml", "端子排列_旧版", f =>
+            {
+                Select(List(f, "lb_LeftTerminalstrip"), 1);
+                Host.Press(f, "btn_LeftMoveUp");
+                Host.Press(f, "btn_Save");
+            });
+            Assert.Equal(new[] { "=P1+A1-X2", "=P1+A1-X1" }, StripSymbols(swapped, "LAY").Select(s => swapped.Prop((string)s.Attribute("id"), "FUNC_FULLNAME")));
+            Assert.Equal(new[] { "1", "Left", "0", "Left" }, Saved(swapped, "FUNC_CUSTOM_SUPPLEMENTARYFIELD01", "FUNC_CUSTOM_SUPPLEMENTARYFIELD02"));
         }
 
         /// <summary>Add, remove, reset and refresh change the lists; the height labels turn red
